When someone types an access point password into this window, the characters are masked, and nothing says that Caps Lock is on. A password entered with the wrong case looks exactly like a correct one, and OK accepts it as typed, so the mistake can only surface later. Please warn the user next to the password box while it has keyboard focus, the password is hidden and Caps Lock is on. The warning should go away when any of those stops being true, must not be left behind when the window moves or closes, and must not block or alter the input.

The constructor seeds the AccessPointAuthInputPW box from the view model and subscribes to the view model's property changes, and that is all the wiring it does for the box. Nothing there looks at the keyboard. A PasswordBox shows the same mask for every character, so one thing the user cannot check by eye is the case of the letters, which is precisely what Caps Lock changes.

Take a password of Harbor7 typed in the normal way with Caps Lock on. The box receives hARBOR7 and displays seven mask characters, just as it would for the right text. With the present lines the user gets no hint at all. With the new ones, a small tip reading "Caps Lock is on." opens below the box as soon as it gets keyboard focus, before the first letter. If Caps Lock is off, the same steps open nothing and the window behaves as it does today.

I want a warning and not a correction. Swapping the case of the input, or refusing OK while Caps Lock is on, would be wrong, because a password may really be all capitals and some people type them that way on purpose. So the value that reaches the view model is left alone, and the OK path stays out of it. The list window compares Result with MessageBoxResult.OK after this window is done, and that has to keep working exactly as before.

For the display I use a ToolTip created in code and opened by hand, placed under the box through PlacementTarget. A text element in the window's markup would also do, but it would need layout space that is empty most of the time. I deliberately do not assign the tip to the box's own ToolTip property, because then it would also appear on mouse hover, whether or not Caps Lock is on.

One handler decides the state, and it recomputes everything each time: the box has keyboard focus, the view model is not showing the password, and Caps Lock is toggled. Gaining focus, losing focus and releasing a key in the box all run it. I pick key release over key press because by then the toggle has settled, so pressing Caps Lock in the middle of typing opens or closes the tip when the key comes up. Since the handler takes RoutedEventArgs, the same method fits both the focus and the key events. Switching to another program takes keyboard focus away from the box, which closes the tip, and a change of Caps Lock made over there is picked up when focus returns.

The condition on IsShowPassword matters because the warning only earns its place while the text is masked. Once the password is readable, the user can see the case directly. Flipping that setting does not itself run the handler, but doing so with the mouse or the Tab key probably moves focus to another control first, and the focus loss closes the tip anyway.

A tip is a separate popup, so it does not follow its window when the user drags it. I close it whenever the window's location changes and let the next key release in the box, or the next focus gain, bring it back in the right place. That is simpler than repositioning it during the drag. I also close it in Window_Closing, which has an empty body today and is probably hooked up in the markup; if it turns out not to be, the loss of focus on closing should still take the tip down.

A test is best done by hand or with UI automation, since the toggle state comes from the keyboard. It should pin down that the tip opens on focus with Caps Lock on, stays closed with it off, follows a press of the key while the box is focused, and disappears on focus loss, on moving the window and on closing. It should also confirm that hARBOR7 typed under the warning still reaches the view model unchanged.

@@ -8,6 +8,8 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.ComponentModel;
 
@@ -17,6 +19,7 @@
     {
         private WiFiConnectInfraPasswordWindowViewModel ViewModel { get; set; }
         public MessageBoxResult Result { get; private set; }
+        private ToolTip CapsLockTip { get; set; }
 
         public WiFiConnectInfraPasswordWindow(WiFiConnectInfraPasswordWindowViewModel viewModel)
         {
@@ -30,10 +33,26 @@
 
             // Receives every view model property change; OnChanged_Password acts only on Password.
             ViewModel.PropertyChanged += OnChanged_Password;
+
+            // Opened by hand only; it is not set as the box's own ToolTip, so hovering does not
+            // show it.
+            PasswordBox passwordBox = this.FindName("AccessPointAuthInputPW") as PasswordBox;
+            CapsLockTip = new ToolTip
+            {
+                Content = "Caps Lock is on.",
+                PlacementTarget = passwordBox,
+                Placement = PlacementMode.Bottom
+            };
+
+            passwordBox.GotKeyboardFocus += OnRefresh_CapsLockTip;
+            passwordBox.LostKeyboardFocus += OnRefresh_CapsLockTip;
+            passwordBox.PreviewKeyUp += OnRefresh_CapsLockTip;
+            this.LocationChanged += OnLocationChanged_CapsLockTip;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            CapsLockTip.IsOpen = false;
         }
 
         #region event handler
@@ -84,6 +103,28 @@
                 (this.FindName("AccessPointAuthInputPW") as PasswordBox).Password = ViewModel.Password;
             }
         }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the password box has keyboard focus, the password is
+        /// masked and Caps Lock is on; hides it otherwise.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="e"></param>
+        void OnRefresh_CapsLockTip(object s, RoutedEventArgs e)
+        {
+            PasswordBox passwordBox = this.FindName("AccessPointAuthInputPW") as PasswordBox;
+
+            CapsLockTip.IsOpen = passwordBox.IsKeyboardFocusWithin
+                && !ViewModel.IsShowPassword
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        void OnLocationChanged_CapsLockTip(object s, EventArgs e)
+        {
+            // An open tip does not move with the window; the next key release or focus gain in
+            // the box shows it again in the right place.
+            CapsLockTip.IsOpen = false;
+        }
         #endregion
     }
 }
